On a page at the side of the newspaper, tapping empty space brings the page to the middle, but tapping one of its goods sends the player straight to that seller's farm. Most of a page is covered by goods, so a player who only wants to look at a side page often leaves the newspaper by accident, for an item they could barely see. Goods on a side page should behave like the rest of the page: the first tap brings the page to the middle. Only goods on the middle page should take the player to the seller.

Today every item button on a page is wired by `UI_Items_Create` to `UI_Item_Select` on the page. That method hides the newspaper through `UIGiftCards.get.UI_DoHide()` and opens the seller through `UIFriends.get.PressedOnItem` straight away. It never checks which page the item sits on. The page's own `OnClick` is the only place that looks at the newspaper's centring, and it calls `newspaper.centering.CenterOn(transform)` to bring a side page to the middle. Since the item buttons cover most of a page, a tap meant to bring the page over usually lands on an item and leaves the newspaper instead.

The fix is for the page to know whether it is the one in the middle, and to use that in `UI_Item_Select`. `CenterOn(transform)` matches the NGUI centring component, which is probably what `centering` is. That component remembers the object it last centred on in `centeredObject`, and `CenterOn` sets that to the target's game object. So comparing `centeredObject` with this page's `gameObject` tells me whether the page is in the middle. The answer stays right whether the page got there by an arrow, a drag or a tap. I prefer this to a flag of my own set in `OnClick`, because such a flag would miss centring done by arrows and drags, and it would go stale when another page takes the middle.

I split the centring out of `OnClick` into a private `BringToMiddle` that returns whether it actually asked the centring to move. `OnClick` keeps its behaviour by calling it. A second private method, `IsInMiddle`, does the comparison. In `UI_Item_Select`, if the page is not in the middle and `BringToMiddle` succeeds, the tap stops there. Otherwise the old code runs unchanged: it builds the `UserType`, hides the newspaper and opens the seller.

Edge cases decide the defaults. If there is no newspaper, no centring, or `centeredObject` is still null because the centring has not settled on any page, `IsInMiddle` answers true. In those cases a tap on an item goes to the seller as it does today, so nothing gets stuck. If the page is at the side but the newspaper is not visible or has no centring, `BringToMiddle` returns false with the same guard `OnClick` already uses, and the tap falls through to the seller as before. The item index, the button names "paper_item_on_sale_N" and the layout in `UI_Items_Create` are untouched, and the caller that adds the component and calls `UI_Items_Create` needs nothing new.

Take an example with pages A, B and C, where B is centred. Tapping the third item on C today hides the newspaper and opens the farm of that item's seller. With the change, the same tap calls `CenterOn` for C and returns. The newspaper stays open and C slides to the middle, where the centring scales it up. A second tap on the same item now finds `centeredObject` equal to C's game object and opens the seller. Tapping an item on B opens the seller on the first tap, both now and after the change.

The comments must follow. The class summary says a tap on any item takes the player to the seller, which becomes false. It needs to say that only goods on the middle page do this, and that a tap on goods of a side page brings the page over like any other tap on it. The summary on `UI_Item_Select` gets the same note. The new private methods get short summaries in the file's style.

A test should pin down three cases. With `centeredObject` set to another page, `UI_Item_Select` must call `CenterOn` with this page's transform and must not call `UI_DoHide`. With `centeredObject` set to this page, it must hide the newspaper and open the seller. With `centeredObject` null, it must behave as it does today. A fourth check should confirm that `OnClick` still centres the page only while the newspaper is visible.

@@ -4,9 +4,10 @@
 /// <summary>
 /// One page of the newspaper (UIGiftCards adds it to every page it builds). It shows the page's
 /// goods on sale ("paper_item_on_sale_N", N counting through the whole newspaper), each with its
-/// count, price and seller; a tap on one takes the player to the seller's farm and shop. A tap on
-/// a page at the side brings it to the middle, as the arrows and drags do; the newspaper's
-/// centring then scales it up and makes it the current page.
+/// count, price and seller; on the page in the middle, a tap on one takes the player to the
+/// seller's farm and shop. A tap on a page at the side, its goods included, brings it to the
+/// middle, as the arrows and drags do; the newspaper's centring then scales it up and makes it
+/// the current page.
 /// </summary>
 public class UINewspaperPaper : MonoBehaviour
 {
@@ -14,13 +15,39 @@
 
     public void OnClick()
     {
+        BringToMiddle();
+    }
+
+    /// <summary>
+    /// Whether this page is the one in the middle. While the centring has not settled on any
+    /// page yet, every page counts as the middle one, so its goods can be tapped as before.
+    /// </summary>
+    private bool IsInMiddle()
+    {
+        UIGiftCards newspaper = UIGiftCards.get;
+        if (newspaper == null || newspaper.centering == null)
+        {
+            return true;
+        }
+
+        GameObject centered = newspaper.centering.centeredObject;
+        return centered == null || centered == gameObject;
+    }
+
+    /// <summary>
+    /// Asks the newspaper's centring to bring this page to the middle. Returns false when the
+    /// newspaper is hidden or has no centring, so nothing moves.
+    /// </summary>
+    private bool BringToMiddle()
+    {
         UIGiftCards newspaper = UIGiftCards.get;
         if (newspaper == null || !newspaper.visible || newspaper.centering == null)
         {
-            return;
+            return false;
         }
 
         newspaper.centering.CenterOn(transform);
+        return true;
     }
 
     /// <summary>
@@ -49,10 +76,17 @@
     }
 
     /// <summary>
-    /// The seller's farm is visited from the newspaper, so the seller's shop opens there.
+    /// The seller's farm is visited from the newspaper, so the seller's shop opens there. Only the
+    /// page in the middle sends the player away: a tap on goods of a page at the side brings that
+    /// page to the middle first, as a tap elsewhere on it does.
     /// </summary>
     public void UI_Item_Select(int i)
     {
+        if (!IsInMiddle() && BringToMiddle())
+        {
+            return;
+        }
+
         RoadSideTypeData item = items[i];
         UserType seller = new UserType(item.UserID, string.Empty, false, TypesData.FRIEND_TYPE_FRIEND, "ui_friends_menu_friend_slot_default_avatar", 0);
         seller.name = item.UserName;
